When an orbit is loaded into the viewer, the result depends on the order in which its channels arrive. A channel that is measured along neither X nor Y lands in whichever wave slot was used last and can silently replace the X waveform and its rotation speeds.

Only X and Y channels should supply waveforms. Signal settings, rotation speeds and sync waves should come from the X channel, or from Y when the orbit has no X. An orbit with neither should be refused with a clear error. Ordinary X and Y orbits must keep loading through the same call.

The weakness is in how LoadOrbit chooses a wave slot. It keeps waveDataIdx outside the loop, starts it at -1, and changes it only when a channel's direction is one of the two X values or one of the two Y values. Any other direction falls through the switch, so the channel inherits the slot of the one before it, or -1 if it is first. The comment above the variable says as much, so this is known behaviour, but it is not behaviour anyone would want from an orbit.

The consequence is worse than a stray waveform. The condition that loads rotation speeds and sync waves also tests waveDataIdx, not the direction. A third channel that follows X therefore passes the test with a leftover 1, and its speeds and sync waves are loaded as though it were the X channel. The viewer then draws a plausible picture from the wrong sensor, and nothing signals it.

Take an orbit whose keys enumerate as A, measured along DT_FUTURE_X, then B, measured along some direction outside the four handled ones. Today A goes to slot 1, then B also goes to slot 1, so set_WaveData(1, ...) runs twice and B's samples are what remain. With the new lines only A is given a slot, slot 1 holds A's samples, and the speeds and sync waves are A's as well.

Now reverse the position of the odd channel: B, then X, then Y. Today the first call is set_WaveData(-1, ...), since nothing has set the index yet. I expect the component to reject that index, though that is an inference about the library. With the new lines B is passed over, X fills slot 1 and Y fills slot 2, which is the orbit the user asked for.

A related order dependence sits in LoadPointAndWaveConfig. It takes the wave properties from whichever channel the enumerator yields first. If that is B, the waveforms of X and Y are described by B's signal, and if B's signal is not a WaveNode, the cast yields null and InitOvoWave receives it. So fixing the slot alone would leave the orbit described by the wrong channel. Both decisions have to rest on the same choice.

That leads me to decide on the channels once, before anything is loaded. A helper walks the channel ids, applies the same four direction cases as today and returns a map from slot number to channel id. The loop in LoadOrbit then runs over that map, so each waveform arrives with its slot already settled. No state is carried from one channel to the next, and that carried state is the actual cause of the fault.

The smaller alternative is a default case in the existing switch that skips the channel. It would cure the overwriting, but the wave properties would still come from the first key, and an orbit with no X would still have no speeds. I would then need a second scan for the configuration, with its own idea of which channel matters. One map and one reference slot keep these answers consistent.

The reference slot is the X slot when it is filled and the Y slot otherwise. Today an orbit with only a Y channel loads slot 2 and never reaches LoadRotationValues or LoadSynchroWaves, because the index is never 1. Speeds and sync waves carry a tacho point number, so they probably describe the shaft and not the sensor axis, and taking them from Y is reasonable when there is nothing else. When X is present it remains the only source, so a complete orbit gets the same speeds and sync waves as before.

For a normal orbit enumerated as X then Y, the outcome is the same in every respect: slots 1 and 2, wave properties from X, speeds and sync waves from X. For Y then X, the slots are unchanged, but the wave properties now come from X and no longer from Y. That matters only if the two channels have different signal settings, and the existing comment already assumes that they share one configuration. I keep that assumption, restated for the X and Y channels.

Two channels on the same axis deserve a deliberate answer. Today the later one overwrites the earlier in the slot, and for X its speeds replace the earlier ones as well. Assigning into the map by slot keeps that rule, since a later id replaces an earlier one. I do not want to add a new refusal here, because such data loads today. The gain is that the wave properties now follow the channel whose samples are actually used, which is not guaranteed while they come from the first key.

If no channel has an X or Y direction, there is no orbit to draw. Today the code ends up with index -1, or, with an empty key set, looks up a channel from an enumerator that has no current element. I raise an ArgumentException saying that the orbit has no X or Y channel. It is thrown before the orbit object is created, so data.Load is never reached with a half-filled orbit. A caller that catches a particular exception type for this case would notice the difference, and that should be checked in the program.

InitOvoPoint keeps receiving the full set of channel ids. It may describe the point's sensors in a way that rightly includes the third one, and its needs still have to be checked before anyone narrows that list. The change is about which channels supply signal data, so I leave the point description alone. The reference id becomes an additional parameter of the private static LoadPointAndWaveConfig, and the signature of LoadOrbit does not move. The orbit panel, which passes its common point and the first orbit data to LoadOrbit, needs no change.

I move the loading of speeds and sync waves out of the loop to just after it. They belong to the orbit as a whole and are loaded once, from one channel, so a condition evaluated per channel no longer says anything useful. Both waveforms are set before the speeds now, where X data used to be complete before Y began. They go into separate properties of the orbit, so I expect the order not to matter. The SetDataFloat call stays as it is, including its need for at least one sample, although the samples of an ignored channel are no longer touched at all.

A test should pin down the cases where order used to decide. With X and a third channel, slot 1 must hold the X samples whichever comes first. With Y before X, the wave properties must be those of X. With Y alone, slot 2 must be filled and the speeds must be Y's, and with only a third channel the call must throw ArgumentException. The existing test that calls LoadOrbit with a point and orbit data should keep passing as long as its data has an X or Y channel. Since the orbit object is local to LoadOrbit, these checks probably need a way to observe what reaches the viewer.

@@ -16,6 +16,10 @@
     /// </summary>
     public class OrbitViewerWorkerA : OrbitViewerWorkerBase
     {
+        // Wave slots of the orbit: one for each measurement axis.
+        private const int WaveSlotX = 1;
+        private const int WaveSlotY = 2;
+
         /// <summary>
         /// Метод устаналивает параметры GUI модуля орбиты
         /// </summary>
@@ -40,30 +44,23 @@
         }
 
         /// <summary>
-        /// Метод загружает данные в контрол
+        /// Метод загружает данные в контрол. Сигналы берутся только из каналов X и Y,
+        /// каналы с другим направлением измерения пропускаются
         /// </summary>
         /// <param name="pointNode"></param>
         /// <param name="orbitDO"></param>
         public void LoadOrbit(PointNode pointNode, OrbitPointDataDO orbitDO)
         {
-            // Wave slot 1 holds the X channel's data and slot 2 the Y channel's. A channel with
-            // any other direction reuses the previous slot, or -1 if it comes first.
-            int waveDataIdx = -1;
+            // Slots are assigned by direction before anything is loaded. A channel measured along
+            // neither X nor Y gets no slot, and its signal is not used.
+            Dictionary<int, Guid> slotChannels = SelectSlotChannels(pointNode, orbitDO.OrbitData.Keys);
+            // The reference channel describes the orbit as a whole: signal settings, rotation
+            // speeds and sync waves.
+            Guid referenceChannelId = slotChannels[GetReferenceSlot(slotChannels)];
             IAstdDict_Orbit2 orbit = new CoAstdDict_OrbitClass();
-            LoadPointAndWaveConfig(pointNode, orbitDO.OrbitData.Keys, orbit);
-            foreach (Guid chId in orbitDO.OrbitData.Keys) {
-                ChannelNode chNode = pointNode.ModelPoint.Channels[chId];
-                switch (chNode.ChProperties.Direction) {
-                    case DirectionTypes.DT_FUTURE_X:
-                    case DirectionTypes.DT_PAST_X:
-                        waveDataIdx = 1;
-                        break;
-                    case DirectionTypes.DT_FUTURE_Y:
-                    case DirectionTypes.DT_PAST_Y:
-                        waveDataIdx = 2;
-                        break;
-                }
-                SignalChannelDataDO signalDO = orbitDO.OrbitData[chId];
+            LoadPointAndWaveConfig(pointNode, orbitDO.OrbitData.Keys, referenceChannelId, orbit);
+            foreach (KeyValuePair<int, Guid> slotChannel in slotChannels) {
+                SignalChannelDataDO signalDO = orbitDO.OrbitData[slotChannel.Value];
                 IAstdDict_DataAttributes dataAttr = new CoAstdDict_DataAttributesClass();
                 dataAttr.DataTime = signalDO.InspectionHandler.InspectionTime;
                 IAstdDict_DataArray2 waveData = new CoAstdDict_DataArrayClass();
@@ -71,13 +68,12 @@
                 // Passes the first element by ref as the start of the buffer, so an empty WaveData
                 // array throws IndexOutOfRangeException.
                 waveData.SetDataFloat(signalDO.WaveData.Length, ref signalDO.WaveData[0]);
-                orbit.set_WaveData(waveDataIdx, waveData);
-                // Rotation speeds and sync waves are taken only from the X channel.
-                if (waveDataIdx == 1) {
-                    LoadRotationValues(pointNode, signalDO, orbit);
-                    LoadSynchroWaves(signalDO, orbit);
-                }
-            }
+                orbit.set_WaveData(slotChannel.Key, waveData);
+            }
+            // Rotation speeds and sync waves are taken only from the reference channel.
+            SignalChannelDataDO referenceDO = orbitDO.OrbitData[referenceChannelId];
+            LoadRotationValues(pointNode, referenceDO, orbit);
+            LoadSynchroWaves(referenceDO, orbit);
             // load data to viewer...
             IOrbitVO_Data data = null;
             try
@@ -91,23 +87,65 @@
         }
 
         /// <summary>
+        /// Метод распределяет каналы орбиты по слотам сигналов согласно направлению измерения
+        /// </summary>
+        /// <param name="pointNode"></param>
+        /// <param name="orbitChannels"></param>
+        /// <returns>Идентификаторы каналов по номерам слотов, не менее одного</returns>
+        private static Dictionary<int, Guid> SelectSlotChannels(PointNode pointNode,
+            ICollection<Guid> orbitChannels)
+        {
+            Dictionary<int, Guid> slotChannels = new Dictionary<int, Guid>();
+            foreach (Guid chId in orbitChannels)
+            {
+                // If several channels share an axis, the last one takes the slot.
+                ChannelNode chNode = pointNode.ModelPoint.Channels[chId];
+                switch (chNode.ChProperties.Direction)
+                {
+                    case DirectionTypes.DT_FUTURE_X:
+                    case DirectionTypes.DT_PAST_X:
+                        slotChannels[WaveSlotX] = chId;
+                        break;
+                    case DirectionTypes.DT_FUTURE_Y:
+                    case DirectionTypes.DT_PAST_Y:
+                        slotChannels[WaveSlotY] = chId;
+                        break;
+                }
+            }
+            if (slotChannels.Count == 0)
+            {
+                throw new ArgumentException("The orbit has no X or Y channel.", "orbitChannels");
+            }
+            return slotChannels;
+        }
+
+        /// <summary>
+        /// Метод возвращает слот опорного канала: X, а при его отсутствии Y
+        /// </summary>
+        /// <param name="slotChannels"></param>
+        /// <returns>Номер слота</returns>
+        private static int GetReferenceSlot(Dictionary<int, Guid> slotChannels)
+        {
+            return slotChannels.ContainsKey(WaveSlotX) ? WaveSlotX : WaveSlotY;
+        }
+
+        /// <summary>
         /// Метод загружает параметры сигнала и точки в виртуальный орбитограф
         /// </summary>
         /// <param name="pointNode"></param>
         /// <param name="orbitChannels"></param>
+        /// <param name="referenceChannelId">Канал, из которого берутся параметры сигнала</param>
         /// <param name="orbit"></param>
         private static void LoadPointAndWaveConfig(PointNode pointNode, 
-            ICollection<Guid> orbitChannels, IAstdDict_Orbit2 orbit)
+            ICollection<Guid> orbitChannels, Guid referenceChannelId, IAstdDict_Orbit2 orbit)
         {
             IAstdDict_PointProp2 ovoPoint = new CoAstdDict_PointPropClass();
             InitOvoPoint(ovoPoint, pointNode, orbitChannels);
             orbit.Point = ovoPoint;
             IAstdDict_WaveProp2 ovoWave = new CoAstdDict_WavePropClass();
-            // Wave properties come from the first channel only, so all orbit channels are assumed
-            // to share one signal configuration. An empty key set fails here.
-            IEnumerator<Guid> enChIDs = orbitChannels.GetEnumerator();
-            enChIDs.MoveNext();
-            ISignalParameterNode model = pointNode.ModelPoint.Channels[enChIDs.Current].Signal;
+            // Wave properties come from the reference channel only, so the X and Y channels are
+            // assumed to share one signal configuration.
+            ISignalParameterNode model = pointNode.ModelPoint.Channels[referenceChannelId].Signal;
             // If the signal is not a WaveNode, null is passed to InitOvoWave, which throws on it.
             WaveNode waveNode = model as WaveNode;
             InitOvoWave(ovoWave, waveNode);
